RefreshData spells out the visibility of the cost icon, cost text and countdown label separately for each state, and swaps the button handler in two steps each time. Make each rule appear once, with rows toggling exactly as today, so the two states cannot drift apart.

RefreshData reads tCost_gold.active to decide which way a row goes, then each branch writes three visibility values by hand. The two sets are exact opposites: false, false, true when the row enters the countdown, and true, true, false when it returns to the cost display. Nothing ties them together, so a later change to one branch can easily miss the other. The handler swap has a similar awkwardness: onClick is set to null and then added to, which amounts to a plain assignment written in two steps.

I read the flag once into a local, toCountdown, and derive all three values from it before branching. The local is essential: the method writes tCost_gold.active immediately afterwards, so testing the property again in the condition would pick the wrong branch. The texts, colour and handler really differ between the states, so they stay in the branches. I could fold them into conditional expressions too, but that would be harder to read, and the countdown call belongs to one state only.

Take a row whose cost icon is showing. Today the first branch sets false, false, true; with toCountdown true, the shared lines give the same values and the button gets ReFresh. With the icon hidden, toCountdown is false, the values become true, true, false, and the button gets Start. The visibility writes keep their order and still come before CountDownWithInt, which matters because that call takes RefreshData as its callback and may read or flip the same row.

Since onClick already accepts null by assignment, assigning a method directly is equally valid and still discards whatever was attached. The comment about clearing first has to be reworded to match. A test should toggle one row twice, check the three active values after each call, and confirm that onClick holds a single handler: ReFresh during the countdown, Start after it.

@@ -160,10 +160,11 @@
 		{
 			// Whether the cost gold is showing decides the current state: shown means the row
 			// switches to the countdown, hidden means it switches back to the cost display.
-			if(mPolicies[idx].tCost_gold.active){
-				mPolicies[idx].tCost_gold.active 	= false;
-				mPolicies[idx].tCost_Txt.active  	= false;
-				mPolicies[idx].tTime_Label.active 	= true;
+			bool toCountdown = mPolicies[idx].tCost_gold.active;
+			mPolicies[idx].tCost_gold.active 	= !toCountdown;
+			mPolicies[idx].tCost_Txt.active 	= !toCountdown;
+			mPolicies[idx].tTime_Label.active 	= toCountdown;
+			if(toCountdown){
 				// The flag is read as the countdown's integer start value, and RefreshData itself
 				// is passed as the callback with the same row index.
 				UtilUI.CountDownWithInt(mPolicies[idx].tCont , UtilG.ConvertToInt32(Dt.inst.dSchoolPolicy.ts[idx].flag),
@@ -172,20 +173,15 @@
 				mPolicies[idx].tState_Txt.SetColor(Color.black);
 				mPolicies[idx].tStart_Txt.Text 		= MultiLanguage.inst.Format("509");
 
-				// Clearing onClick before adding keeps exactly one handler, so repeated toggles
-				// never leave both Start and ReFresh attached.
-				mPolicies[idx].tStart.onClick 		= null;
-				mPolicies[idx].tStart.onClick 		+= ReFresh;
+				// Assigning onClick instead of adding to it keeps exactly one handler, so repeated
+				// toggles never leave both Start and ReFresh attached.
+				mPolicies[idx].tStart.onClick 		= ReFresh;
 			}else{
-				mPolicies[idx].tCost_gold.active 	= true;
-				mPolicies[idx].tCost_Txt.active 	= true;
-				mPolicies[idx].tTime_Label.active 	= false;
 				mPolicies[idx].tState_Txt.Text 		= MultiLanguage.inst.Format("510");
 				mPolicies[idx].tState_Txt.SetColor(0xFF992DFF);
 				mPolicies[idx].tStart_Txt.Text 		= MultiLanguage.inst.Format("508");
 
-				mPolicies[idx].tStart.onClick 		= null;
-				mPolicies[idx].tStart.onClick 		+= Start;
+				mPolicies[idx].tStart.onClick 		= Start;
 			}
 		}
 
